The test harness can take the HR web-service stand-in down by disposing it, but cannot bring it back. The phone keeps the service address it was given, port included, so a second `Server.Start` on a new port is useless to a phone already signed in. That leaves a gap: no test can check that the app recovers when the service returns, for example after a failed punch or a page that could not load. The harness should let a test take the service down and later bring it back at the same address, with the same data, and optionally a new clock time.

Today `Server.Start` builds the data file, either the shared `data.json` or an edited copy in a fresh temp folder. It then loops up to four times. Each pass picks a port with `FreePort()`, launches `CAPInteropService.exe` with `--port`, `--data` and `--now "<today> <time>"`, and waits up to 60 seconds for a line starting with "CAPInteropService on". The `Server` object holds only the `Process`, the port and the log, and `proc` is readonly. Once `Dispose` calls `Bin.Stop(proc)`, nothing in the object can start the process again. The data path and the time it was launched with are also gone.

The app under test keeps the URL it was given. The sign-in helpers type `s.Url` on the settings page and the app saves it, so the port is fixed for the life of that phone. Suppose a test calls `Server.Start("09:00:00")` and gets port 41234. The phone saves `http://127.0.0.1:41234`. Then `s.Dispose()` kills the process, and the only way back is another `Server.Start`. That calls `FreePort()` and almost surely lands on a different port. The phone keeps calling 41234 and never reaches the new process. Tests already take the service down to check how the app behaves without it. They cannot check the other half: the app working again once the service returns.

I want two public operations on `Server`. `Stop()` takes the process down but keeps the object, its port, its data file and its log. `Restart(string time = null)` launches the stand-in again on the same `Port`, with the same data file and the same day. Its clock is set to the given time, or to the original start time when none is given. `Dispose` becomes `Stop()`. Existing code that disposes the server to take it down behaves exactly as before. A test that disposed it can still call `Restart` afterwards and get a live service at the same URL. The `using` block's own `Dispose` at the end then stops it again.

To do that, the launch itself has to move out of the static loop into an instance method, `Launch()`, that both `Start` and `Restart` use. It starts the process on `Port` with the stored `data`, `day` and `time`, wires the same output and error handlers into the same `log`, and waits on the same event for up to 60 seconds. The object now has to remember what it was launched with. So the constructor takes the port, the data path, the day and the time instead of a ready process, and `proc` is no longer readonly.

One detail changes in how "started" is judged. The current check is `s.Log.Contains("CAPInteropService on")`. That works for one process per object, but the log accumulates across restarts on purpose, so that `Logged` still finds earlier requests. After a restart, the old process's start line would already be in the log and a failed second launch would look like success. `Launch` therefore keeps a local flag that only this process's output handler sets when it sees the start line. It returns that flag together with `!p.HasExited`. The handler writes the flag before `up.Set()`, and `Wait` returning after `Set` orders that write before the read. On a timeout the flag is simply still false.

The day deserves care. Today each attempt formats `DateTime.Now` afresh. I compute the `yyyy-MM-dd` string once in `Start` and store it. The first launch looks the same, and a restart keeps the service on the day the test began, even if the run crosses midnight. For example, `Start("09:00:00")` followed by `Restart()` launches with `--now "<that day> 09:00:00"` both times. `Restart("12:30:00")` launches with `--now "<that day> 12:30:00"` and remembers 12:30:00 for any later restart without an argument. The `--now` value probably sets where the stand-in's clock starts. A restart without a time therefore puts the clock back to the original time rather than continuing. The doc comment says so, so nobody expects the clock to keep running.

I considered letting `Restart` fall back to a new port when the old one is taken. That defeats the purpose, because the phone only knows the old URL. Instead `Restart` retries on the same port up to four times. It waits a second between tries, in case the killed process's listener has not been released yet. It throws with the port and the whole log if the service still will not come up. `Start` keeps its own behaviour: a new port each attempt, `Dispose` on failure, and the same "did not start" message after the fourth.

`Stop` has to be safe to call twice. `Restart` stops first in case the service is still running, and it may follow a `Dispose`. Calling `Bin.Stop` on a process that is already disposed would try `HasExited` on it again. So `Stop` returns early when `proc` is null and clears `proc` after stopping. A failed `Launch` inside `Restart` is followed by `Stop()` as well, so a half-started process never stays behind before the next try.

Nothing that callers see today changes. `Server.Start(time, edits)` has the same signature and defaults, `Port`, `Url`, `Log` and `Logged` are untouched, and `Dispose` still stops the process. `Server` stays private to the tests, so the new constructor shape reaches no one else. The only visible differences are the two new public methods and the class comment. That comment now says the service can go away and come back at the same address.

Edge cases: calling `Restart` while the service runs just bounces it, and in-flight requests from the phone fail the way they would against a real outage. Calling `Stop` and never restarting is the same as disposing early. `Logged` searches the whole accumulated log. A test that checks a request arrived after the restart should log a text that only a post-restart request produces, or compare against `Log` captured before the restart.

A test built on this should sign a phone in and take the service down with `Stop()`. It then drives an action that must fail, such as a punch or opening a page, and checks the app's error screen. Then it calls `Restart()`, repeats the action, and waits for the success screen on the same phone, with `Assert.Empty(p.Errors)` at the end. Another case worth pinning is `Restart("18:00:00")`: whatever the app shows of the service's time should move to the new hour after the restart.

@@ -67,16 +67,19 @@
     }
 
     /// <summary>The HR web-service stand-in with its clock at today's date and the given time;
-    /// edits ("key=json value") change a copy of its data file.</summary>
+    /// edits ("key=json value") change a copy of its data file. It can be taken down and brought
+    /// back on the same port, as the service going away and returning under the app.</summary>
     sealed class Server : IDisposable
     {
-        readonly Process proc;
+        Process proc;
+        readonly string data, day;
+        string time;
         readonly StringBuilder log = new StringBuilder();
         public int Port { get; }
         public string Url => "http://127.0.0.1:" + Port;
         public string Log { get { lock (log) return log.ToString(); } }
 
-        Server(Process p, int port) { proc = p; Port = port; }
+        Server(int port, string data, string day, string time) { Port = port; this.data = data; this.day = day; this.time = time; }
 
         public static Server Start(string time = "09:00:00", params string[] edits)
         {
@@ -97,21 +100,52 @@
                 data = System.IO.Path.Combine(dir, "data.json");
                 File.WriteAllText(data, d.ToString());
             }
+            string day = DateTime.Now.ToString("yyyy-MM-dd");
             for (int attempt = 0; ; attempt++)
             {
-                int port = FreePort();
-                var p = Bin.Start($"CAPInteropService.exe --port {port} --data \"{data}\" --now \"{DateTime.Now:yyyy-MM-dd} {time}\"", null);
-                var s = new Server(p, port);
-                var up = new ManualResetEventSlim();
-                p.OutputDataReceived += (o, e) => { if (e.Data == null) { up.Set(); return; } lock (s.log) s.log.AppendLine(e.Data); if (e.Data.StartsWith("CAPInteropService on")) up.Set(); };
-                p.ErrorDataReceived += (o, e) => { if (e.Data != null) lock (s.log) s.log.AppendLine(e.Data); };
-                p.BeginOutputReadLine();
-                p.BeginErrorReadLine();
-                up.Wait(TimeSpan.FromSeconds(60));
-                if (s.Log.Contains("CAPInteropService on") && !p.HasExited) return s;
+                var s = new Server(FreePort(), data, day, time);
+                if (s.Launch()) return s;
                 s.Dispose();
                 if (attempt == 3) throw new Exception("the web-service stand-in did not start: " + s.Log);
             }
+        }
+
+        /// <summary>Takes the service down; the port stays the server's, so Restart brings it back where the app looks.</summary>
+        public void Stop()
+        {
+            if (proc == null) return;
+            Bin.Stop(proc);
+            proc = null;
+        }
+
+        /// <summary>Brings the service back on the same port with the same data, its clock at the given
+        /// time or, without one, at the time it last started; it is taken down first if it still runs.</summary>
+        public void Restart(string time = null)
+        {
+            Stop();
+            if (time != null) this.time = time;
+            for (int attempt = 0; ; attempt++)
+            {
+                if (Launch()) return;
+                Stop();
+                if (attempt == 3) throw new Exception($"the web-service stand-in did not start again on port {Port}: " + Log);
+                Thread.Sleep(1000);
+            }
+        }
+
+        // Starts the process on Port and waits for its "on" line; true when this process is up and running.
+        bool Launch()
+        {
+            var p = Bin.Start($"CAPInteropService.exe --port {Port} --data \"{data}\" --now \"{day} {time}\"", null);
+            proc = p;
+            bool on = false;
+            var up = new ManualResetEventSlim();
+            p.OutputDataReceived += (o, e) => { if (e.Data == null) { up.Set(); return; } lock (log) log.AppendLine(e.Data); if (e.Data.StartsWith("CAPInteropService on")) { on = true; up.Set(); } };
+            p.ErrorDataReceived += (o, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            up.Wait(TimeSpan.FromSeconds(60));
+            return on && !p.HasExited;
         }
 
         /// <summary>Whether the server's output shows the text within a few seconds.</summary>
@@ -130,7 +164,7 @@
             return port;
         }
 
-        public void Dispose() => Bin.Stop(proc);
+        public void Dispose() => Stop();
     }
 
     /// <summary>The app on the phone stand-in, HOME a fresh folder unless one is given.</summary>
